The captcha tests check only the most direct path through each piece. The database-backed Google check is never tried with a wrong key or a reused response. Nothing shows that created tokens differ from one another. The session-time check is tried with one ordering of the two times only, and never with both times ahead. A repeated registration is never tried with explicit times. The stored procedure is never shown reporting a registered token as valid.

Please widen the suite so these behaviours are pinned down as well. A regression in token issuing or token checking should then fail a test.

The suite has a few tests per piece, and each one follows a single path. The Google captcha is shown accepting a solved response once and refusing a wrong key or an unissued response. It is also shown, when given a connection string and "dbo", handing out a 50-character token on success and the empty string on failure. The token captcha is shown validating a registered token and refusing one that was only created. It refuses a token registered with one time an hour ahead and the other a minute past. Registering the same token twice raises the database message. The connection test mainly covers closing after failures, and it only ever asks about a token that was never registered.

The gaps follow from that. The out-parameter overload of Validate is only tried with an unissued string as its failure case. A wrong secret with the database configured and a replayed response are both untested. If either path wrongly registered a token, or left newToken null, nothing would notice. The existing assertion that newToken is "" on failure is worth repeating for those two failures.

Token creation is only exercised one token at a time. If CreateCaptchaToken returned the same string twice, most tests would still pass. The "only created, never registered" check in TokenCaptchaValidatesARegisteredTokenOnly would then see a registered token and fail, but the reason would not be clear. I want a direct NotEqual between two created tokens. I also want to check that registering the first does not make the second valid.

The expiry test's comment says one time lying a minute past is "enough to refuse the token". The test only places the past time second. Placing it first, with AddMinutes(-1) then AddHours(1), should be refused too. That pins down that either time lapsing ends the session, whichever argument it is. Neither ordering shows that the explicit-time overload accepts anything at all. Suppose RegisterCaptchaToken(token, time, time) stored tokens in a way Validate never matched. Then both refusal tests would pass vacuously. A test with AddHours(1) and AddMinutes(30), both ahead, must return true, and that closes the hole.

For registering twice, the test uses the plain overload both times. I add a second attempt with explicit times on the already-registered token. It should raise the same "Database Error - SP_MSG_TXT: Token already registered.; " message. That shows the duplicate check does not depend on which overload is used. I reuse the existing error variable so the test keeps its shape.

For the Google captcha with a token store, one concern the current test leaves open is that two passed checks might hand out the same token. I add a test that solves twice and validates both responses on one instance. Each returns true, and the two newToken values differ. Each is accepted by a fresh TokenCaptcha, which shows that both are registered and not just the last one.

For the connection, GetDataSetClosesTheConnectionForTheNextCallOnTheSameInstance only ever sees "False" in SP_OUT_PARAMETERS. The "True" side of the mapping is never exercised. I register a token through TokenCaptcha and call ValidateCaptchaToken through RALREREXSqlConnection with the same parameter shapes, a 50-wide VarChar @token and a Bit @isValid. The Hashtable maps 0 to "@isValid", and the row should hold the string "True". The token is probably 50 characters, as the ones GoogleCaptcha hands out are, so it fits the parameter size. That still has to be checked against CreateCaptchaToken, but the existing test already passes the same width.

An example makes the difference concrete. Take a token registered with (now − 1 minute, now + 1 hour). Under the current suite no test touches that ordering, so a store that compared only the second time would still pass everything. The new test expects Validate to return false and would catch it. Next take a registered token fed to ValidateCaptchaToken. Today no assertion looks at that result. With the new test, data.Tables["SP_OUT_PARAMETERS"].Rows[0]["@isValid"] must equal "True".

I keep everything as new or extended tests. No existing assertion is loosened or removed, and the helpers stay as they are: StandIns.Secret, StandIns.SiteverifyUrl, StandIns.ConnectionString and StandIns.Solve(). One edge case I watch for is tests that might consume a token by validating it. So I never validate the same token twice in a new test unless refusal is what is being asserted. The replay test on the Google side does exactly that on purpose, as the existing GoogleCaptchaAcceptsASolvedResponseOnce does.

No new imports are needed. DateTime comes from System, and DataSet, SqlDbType, Hashtable and List are already in scope through the existing using lines. The tests follow the file's layout: [Fact] methods, four-space indentation, and short comments stating the expectation where the reason is not obvious. I place each new test next to the existing test for the same piece, so the file reads grouped by behaviour.

@@ -24,6 +24,22 @@
             Assert.False(new GoogleCaptcha("wrong-key", StandIns.SiteverifyUrl).Validate(StandIns.Solve()));
             Assert.False(new GoogleCaptcha(StandIns.Secret, StandIns.SiteverifyUrl).Validate("never-issued"));
         }
+
+        [Fact]
+        public void GoogleCaptchaWithATokenStoreRejectsWrongKeyAndReusedResponse()
+        {
+            // Neither a wrong key nor a replayed response hands out a token.
+            string newToken;
+            Assert.False(new GoogleCaptcha("wrong-key", StandIns.SiteverifyUrl, StandIns.ConnectionString, "dbo").Validate(StandIns.Solve(), out newToken));
+            Assert.Equal("", newToken);
+
+            var captcha = new GoogleCaptcha(StandIns.Secret, StandIns.SiteverifyUrl, StandIns.ConnectionString, "dbo");
+            string response = StandIns.Solve();
+            Assert.True(captcha.Validate(response, out newToken));
+            Assert.False(captcha.Validate(response, out newToken));
+            Assert.Equal("", newToken);
+        }
+
         [Fact]
         public void TokenCaptchaValidatesARegisteredTokenOnly()
         {
@@ -33,6 +49,19 @@
             Assert.True(captcha.Validate(token));
             // A token that was only created, never registered, is refused.
             Assert.False(captcha.Validate(captcha.CreateCaptchaToken()));
+        }
+
+        [Fact]
+        public void TokenCaptchaCreatesDistinctTokens()
+        {
+            var captcha = new TokenCaptcha(StandIns.ConnectionString);
+            string first = captcha.CreateCaptchaToken();
+            string second = captcha.CreateCaptchaToken();
+            Assert.NotEqual(first, second);
+            // Registering one token does not make the other valid.
+            captcha.RegisterCaptchaToken(first);
+            Assert.True(captcha.Validate(first));
+            Assert.False(captcha.Validate(second));
         }
 
         [Fact]
@@ -47,6 +76,25 @@
         }
 
         [Fact]
+        public void TokenCaptchaRejectsATokenWhoseFirstTimeHasPassed()
+        {
+            var captcha = new TokenCaptcha(StandIns.ConnectionString);
+            string token = captcha.CreateCaptchaToken();
+            // The same two times in the other order are refused as well.
+            captcha.RegisterCaptchaToken(token, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1));
+            Assert.False(captcha.Validate(token));
+        }
+
+        [Fact]
+        public void TokenCaptchaAcceptsATokenWhoseTimesBothLieAhead()
+        {
+            var captcha = new TokenCaptcha(StandIns.ConnectionString);
+            string token = captcha.CreateCaptchaToken();
+            captcha.RegisterCaptchaToken(token, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddMinutes(30));
+            Assert.True(captcha.Validate(token));
+        }
+
+        [Fact]
         public void RegisteringATokenTwiceRaisesTheDatabaseMessage()
         {
             var captcha = new TokenCaptcha(StandIns.ConnectionString);
@@ -55,6 +103,9 @@
             // The database's SP_MSG_TXT output comes back as a plain Exception message: "Database
             // Error - SP_MSG_TXT: <text>; ".
             Exception error = Assert.Throws<Exception>(() => captcha.RegisterCaptchaToken(token));
+            Assert.Equal("Database Error - SP_MSG_TXT: Token already registered.; ", error.Message);
+            // Registering again with explicit times meets the same check.
+            error = Assert.Throws<Exception>(() => captcha.RegisterCaptchaToken(token, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(1)));
             Assert.Equal("Database Error - SP_MSG_TXT: Token already registered.; ", error.Message);
         }
 
@@ -72,6 +123,19 @@
             Assert.False(captcha.Validate("never-issued", out newToken));
             // On failure newToken is the empty string, not null.
             Assert.Equal("", newToken);
+        }
+
+        [Fact]
+        public void GoogleCaptchaHandsOutADifferentTokenForEachPassedCheck()
+        {
+            var captcha = new GoogleCaptcha(StandIns.Secret, StandIns.SiteverifyUrl, StandIns.ConnectionString, "dbo");
+            string first, second;
+            Assert.True(captcha.Validate(StandIns.Solve(), out first));
+            Assert.True(captcha.Validate(StandIns.Solve(), out second));
+            Assert.NotEqual(first, second);
+            // Both tokens are registered, not only the latest.
+            Assert.True(new TokenCaptcha(StandIns.ConnectionString).Validate(first));
+            Assert.True(new TokenCaptcha(StandIns.ConnectionString).Validate(second));
         }
 
         [Fact]
@@ -95,5 +159,23 @@
                 Assert.Equal("False", data.Tables["SP_OUT_PARAMETERS"].Rows[0]["@isValid"]);
             }
         }
+
+        [Fact]
+        public void GetDataSetReportsARegisteredTokenAsValid()
+        {
+            var captcha = new TokenCaptcha(StandIns.ConnectionString);
+            string token = captcha.CreateCaptchaToken();
+            captcha.RegisterCaptchaToken(token);
+            using (var connection = new RALREREXSqlConnection("dbo", StandIns.ConnectionString))
+            {
+                var parameters = new List<SqlParameter>
+                {
+                    connection.MakeInputParameter("@token", SqlDbType.VarChar, 50, token),
+                    connection.MakeOutputParameter("@isValid", SqlDbType.Bit)
+                };
+                DataSet data = connection.GetDataSet(parameters, "ValidateCaptchaToken", new Hashtable { { 0, "@isValid" } });
+                Assert.Equal("True", data.Tables["SP_OUT_PARAMETERS"].Rows[0]["@isValid"]);
+            }
+        }
     }
 }
